When building the SQL Server data store resolver factory goes wrong, nothing is logged about how far it got. The exception simply leaves the constructor, and because the factory is created from a static field, it surfaces as a type initialization failure far from the real cause. With a long run of near-identical registrations, it is hard to tell which area of properties was being set up. A failed construction should leave a trace message naming that area together with the full exception. Callers must still receive the same exception, and a successful construction should register exactly what it does today, silently.

The constructor is one long sequence of Add calls against several tables, ending with the assignment of the context resolver. Every call can fail in principle: a resolver's own constructor may throw, a table may reject a name it already holds, or a lookup of an entry that is not there yet may fail. Today none of that is recorded. The exception leaves the constructor as it is, and the only clue to the position is whatever the stack trace happens to carry.

That matters more here than in an ordinary class because of how the factory is created. The SQL Server definition loader keeps it in a private static field with an initializer, so an exception from this constructor reaches the outside as a TypeInitializationException. The real cause sits in the inner exception, and the runtime keeps reporting the same type failure on later use. Whoever logs only the outer message learns that a type failed to initialize and nothing about resolvers.

The header comment also describes an ordering rule: several properties fetch shared instances back from the CS_DBNAME entries, so those entries must be added first. That is an easy rule to break when someone reorders or inserts properties. A missing-key failure on its own may say little about which part of the setup asked for the key, so knowing the area being registered narrows the search a good deal.

The natural shape is to let the constructor drive a handful of named groups and remember the current one. The sequence already falls into sections: general data store properties, connection properties, the JDBC data source and pool block, and then schema, version and locking. I turn each section into a private method, call them in the present order, and set a local group name before each call. One catch block in the constructor then writes an error through Trace.TraceError with the group name and the exception, and rethrows.

I consider two alternatives. Writing a trace message before every Add would pinpoint the exact property, but it would roughly double an already repetitive body and be noisy on every healthy start. Wrapping the tables in a helper that knows the property name would be more precise too, but it needs the declared types of those tables, which belong to the base class, and it would touch every registration. A group name plus the full exception text, which includes the stack trace, is enough to get to the right few entries.

Take a concrete case: the resolver created for DS_READ_REPLICA throws an InvalidOperationException. Under the present code the constructor stops there and nothing is written; the loader's static field turns it into a TypeInitializationException. Under the new code the trace receives "DS_SQLSERVERPropertyResolverFactory: registering the JDBC data source and connection pool resolvers failed: " followed by the text of the InvalidOperationException, and then the very same exception continues to the loader. If the HelpKeyword resolver throws instead, the message names the general data store group, because that is the initial value of the local.

The rethrow has to be a bare throw rather than throwing the caught variable or a new exception. Wrapping would change the type that code may inspect as the inner exception, and rethrowing the variable would reset the stack trace and lose the frame that points at the failing registration. With the bare form, the only difference in the exception itself is that its stack trace now shows the group's method beneath the constructor, which is useful in its own right.

The context resolver needs a small move. It is meant to be set after every table entry has been added, so it belongs in the constructor after the last group rather than at the tail of the schema and locking method. It keeps that position in the overall order and gets its own group name, so a failure there is not blamed on the locking properties. It is assigned in this derived class already, so the base field cannot be readonly, and where in the class the assignment sits is a free choice.

Some limits are worth stating. A failure in the base constructor happens before the try block and stays untraced; that is outside this class's registration work. Trace calls are compiled only when the TRACE symbol is defined, which the usual project settings do, but the project file probably deserves a quick check. On success nothing is written, so normal runs gain no output.

A test should pin down two things. First, constructing the factory with a listener attached succeeds and writes nothing from this class. Second, the order inside the connection group is preserved, which a successful construction largely proves, since reading the CS_DBNAME entries back too early would probably throw. The failure path is harder to reach, because the resolvers are created directly inside the class; a temporary throw in one of them is a reasonable manual check that the message names the right group and that the original exception type still arrives as the inner exception.

@@ -4,8 +4,11 @@
  * resolver, a custom read-only resolver or an after-set handler, each kept in its own table under
  * the same property name. Several properties share instances that are fetched back from the
  * CS_DBNAME entries, so those entries must be added before they are looked up. The context
- * resolver is assigned last.
+ * resolver is assigned last. Registration runs in named groups; when one fails, the constructor
+ * traces the group name and the exception, then lets the same exception continue.
  */
+using System;
+using System.Diagnostics;
 using Jalnora.Elderen.Common.Resolvers;
 using Jalnora.Elderen.Common.Resolvers.Handlers;
 using Jalnora.Elderen.Common.Resolvers.Readonly;
@@ -16,6 +19,37 @@
 	public sealed class DS_SQLSERVERPropertyResolverFactory : ResolverFactoryBase
 	{
 		public DS_SQLSERVERPropertyResolverFactory() : base()
+		{
+			// Names the group being registered, so that a failure can be traced to it.
+			string groupName = "general data store";
+			try
+			{
+				RegisterGeneralProperties();
+
+				groupName = "connection";
+				RegisterConnectionProperties();
+
+				groupName = "JDBC data source and connection pool";
+				RegisterPoolProperties();
+
+				groupName = "schema, version and locking";
+				RegisterDatabaseProperties();
+
+				// The context resolver is a plain ContextResolverBase, set after every table entry
+				// has been added.
+				groupName = "context";
+				m_ContextResolver = new ContextResolverBase();
+			}
+			catch (Exception ex)
+			{
+				// The factory is created from a static field, so callers see this exception only
+				// inside a TypeInitializationException. Record where it happened before it leaves.
+				Trace.TraceError("DS_SQLSERVERPropertyResolverFactory: registering the {0} resolvers failed: {1}", groupName, ex);
+				throw;
+			}
+		}
+
+		private void RegisterGeneralProperties()
 		{
 			//Basic resolvers
 			m_BasicResolvers.Add("HelpKeyword", new DS_SQLSERVERHelpKeywordResolver());
@@ -35,6 +69,10 @@
 			m_BasicResolvers.Add("CREATE_SAVF",new DS_SQLSERVERCREATE_SAVFResolver());
 			m_BasicResolvers.Add("JRN400",new DS_SQLSERVERJRN400Resolver());
 			m_BasicResolvers.Add("SORT_ATTRIBUTES",new DS_SQLSERVERSORT_ATTRIBUTESResolver());
+		}
+
+		private void RegisterConnectionProperties()
+		{
 			m_BasicResolvers.Add("CONNECT_METHOD",new DS_SQLSERVERCONNECT_METHODResolver());
 			m_BasicResolvers.Add("JDBC_DRIVER",new DS_SQLSERVERJDBC_DRIVERResolver());
 			m_BasicResolvers.Add("JDBC_CUSTOM_DRIVER",new DS_SQLSERVERJDBC_CUSTOM_DRIVERResolver());
@@ -91,7 +129,10 @@
 
 			m_BasicResolvers.Add("DS_DBMS_ADDINFO",new DS_SQLSERVERDS_DBMS_ADDINFOResolver());
 			m_CustomDefaultResolver.Add("DS_DBMS_ADDINFO", new DataStoreConnStringAttsDefaultResolver());
-			
+		}
+
+		private void RegisterPoolProperties()
+		{
 			// The JDBC data source, read replica, connection pool and recycle properties register
 			// only basic resolvers, with no custom defaults, read-only checks or handlers.
 			m_BasicResolvers.Add("USE_JDBC_DATASOURCE", new DS_SQLSERVERUSE_JDBC_DATASOURCEResolver());
@@ -104,7 +145,10 @@
 			m_BasicResolvers.Add("RecycleRW", new DS_SQLSERVERRecycleRWResolver());
 			m_BasicResolvers.Add("RecycleRWType", new DS_SQLSERVERRecycleRWTypeResolver());
 			m_BasicResolvers.Add("RecycleRWMin",new DS_SQLSERVERRecycleRWMinResolver());
+		}
 
+		private void RegisterDatabaseProperties()
+		{
 			m_BasicResolvers.Add("CS_SCHEMA",new DS_SQLSERVERCS_SCHEMAResolver());
 			m_CustomDefaultResolver.Add("CS_SCHEMA", new DatabaseSchemaDefaultResolver());
 
@@ -132,10 +176,6 @@
 			// both registered above.
 			m_BasicResolvers.Add("WAIT_RECORD",new DS_SQLSERVERWAIT_RECORDResolver());
 			m_BasicResolvers.Add("LOCK_RETRY",new DS_SQLSERVERLOCK_RETRYResolver());
-			
-			// The context resolver is a plain ContextResolverBase, set after every table entry has
-			// been added.
-			m_ContextResolver = new ContextResolverBase();
 		}
 	}
 }
